The extension caller repeats itself in its failure handling and in its REXContext forwarding. Each failure path selects the "Engine" logger by hand before writing, loading an extension has two separate false exits, and the REXContext versions of Modal and Create each test the loaded object for the richer interface and then cast it again. A later change to any of these rules has to be made in several spots and is easy to miss in one. Please state each rule once. Public signatures, return values, error codes and logged details must stay exactly as they are.

Two small rules are written out several times here. The first is how an engine failure gets logged: select the logger with REXLogger.Set("Engine"), then call REXLogger.Log. That pair stands in the catch of CreateAssemblyClass, in the null branch of LoadExtension and in the catch of LoadExtension. The second is how a REXContext call reaches the loaded object: test Extension as IREXApplication2 against null, then cast Extension to the same interface again. That stands in both Modal and Create.

None of this is wrong today, but it is fragile. REXLogger.Log takes no logger name, so the preceding Set is what directs the entry, and a new failure path that forgets it probably writes to whichever logger was selected last. Likewise, if the rule for which extensions accept a REXContext ever changes, Modal and Create have to change together, and nothing in the code ties them to each other.

The awkward part of sharing the logging is that the three Log calls have three different shapes. CreateAssemblyClass passes a code, a text and an exception; the null branch of LoadExtension passes a code and a stack trace string; its catch passes a code and an exception. I want each to keep reaching the same overload, because the overloads may well format their entries differently. So a single private LogEngineError takes a code, a text and an exception, selects the logger once, and picks the call from which of the two details is null. Three forwarding overloads would only move the repeated Set somewhere else, and always calling the three-argument form with nulls could alter what is written.

Choosing by null is safe for these callers. Inside a catch (Exception e) the exception is never null, and the file and instance text is a concatenation with " / " in it, so it is never null either. The stack trace case passes null for the exception, and the plain exception case passes null for the text. Each therefore lands in exactly one branch, with the argument types it has now.

The stack trace needs some care. If the helper read System.Environment.StackTrace itself, the logged trace would gain a frame for the helper. I keep that read in LoadExtension and hand over the finished string, so the trace still starts from the same method. It is now taken just before the logger is selected instead of just after, which does not affect its content.

LoadExtension can then have one success exit and one failure exit. If the slot holds an object after the assignment, it returns true; otherwise the null case is logged and control falls out of the try, the exception case is logged in the catch, and both reach the same return false. I leave the null logging inside the try on purpose: today an exception thrown while logging that case is caught by the same catch, and moving the logging below the block would quietly change that.

For the context calls I put the interface question into one private property, ContextExtension, which yields the loaded object as IREXApplication2 or null. Modal and Create copy it into a local and return Target != null && Target.Modal(ref AppContext), or the Create equivalent. A delegate-based forwarder covering both would be clumsy, because a lambda cannot capture a ref parameter. Using a local also means the slot is read once per call, where the present lines read it for the test and again for the cast.

Take a call to CreateAssemblyClass with "Foo.dll" and "REX.Foo.Application" where loading throws. Now the catch selects "Engine", logs eENGINE_CREATE_ASSEMBLY with the text "Foo.dll / REX.Foo.Application" and the exception, and returns null. With the helper, both details are present, so the last branch makes the same three-argument call and null still comes back. For the context side, suppose the loaded object implements only IREXApplication: Modal with a REXContext returns false today because the as test gives null, and afterwards ContextExtension is null, the && stops there, and the result is again false. An empty slot behaves the same way in both versions.

I considered touching the LocateModuleX86X64 call in LoadExtension, since CreateAssemblyClass probably resolves the path as well. Dropping it could change the path that appears in the log and which failure code is written, so it does not belong in a refactor that promises the same results. Callers elsewhere cast the result of CreateAssemblyClass directly, and the existing tests assert that LoadExtension returns true and then call FreeExtension; none of those signatures or results move.

A test should pin the outcomes rather than the helper. LoadExtension should return false both for an instance name that the assembly does not contain and for a type that does not implement IREXApplication. The REXContext forms of Modal and Create should return false for an extension with only the basic interface, and pass through the extension's own answer, true or false, when it has the richer one. If the logger can be observed in a test, the code and detail of each of the three failures are worth checking too.

@@ -20,6 +20,22 @@
 		/// </summary>
 		private static IREXApplication Extension = null; 
 
+		/// <summary>
+		/// Writes one failure to the "Engine" logger. Either Text or e may be null when the failure
+		/// has only the other detail; the REXLogger.Log overload follows from what is given.
+		/// </summary>
+		private static void LogEngineError(REXErrors.ErrorCode Code, string Text, Exception e)
+		{
+			REXLogger.Set("Engine");
+
+			if (e == null)
+				REXLogger.Log(Code, Text);
+			else if (Text == null)
+				REXLogger.Log(Code, e);
+			else
+				REXLogger.Log(Code, Text, e);
+		}
+
 		public static object CreateAssemblyClass(string File, string InstanceName)
 		{
 			try
@@ -36,8 +52,7 @@
 			}
 			catch (Exception e)
 			{
-				REXLogger.Set("Engine");
-				REXLogger.Log(REXErrors.ErrorCode.eENGINE_CREATE_ASSEMBLY, File + " / " + InstanceName, e);
+				LogEngineError(REXErrors.ErrorCode.eENGINE_CREATE_ASSEMBLY, File + " / " + InstanceName, e);
 				return null;
 			}
 		}
@@ -70,21 +85,18 @@
 				// trace instead.
 				Extension = (IREXApplication)REXApplicationCaller.CreateAssemblyClass(REXEnvironment.LocateModuleX86X64(File), InstanceName);
 
-				if (Extension == null)
-				{
-					REXLogger.Set("Engine");
-					REXLogger.Log(REXErrors.ErrorCode.eENGINE_APP_INTERFACE, System.Environment.StackTrace);
-					return false;
-				}
+				if (Extension != null)
+					return true;
 
-				return true;
+				// The trace is read here so that it does not include the logging helper.
+				LogEngineError(REXErrors.ErrorCode.eENGINE_APP_INTERFACE, System.Environment.StackTrace, null);
 			}
 			catch (Exception e)
 			{
-				REXLogger.Set("Engine");
-				REXLogger.Log(REXErrors.ErrorCode.eENGINE_APP_INTERFACE, e);
-				return false;
+				LogEngineError(REXErrors.ErrorCode.eENGINE_APP_INTERFACE, null, e);
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -99,20 +111,26 @@
 
 		public static bool Create(ref REXApplicationContext AppContext) { return Extension.Create(ref AppContext); }
 
+		/// <summary>
+		/// The loaded extension as the richer interface, the only one that accepts REXContext.
+		/// Null when the extension implements just IREXApplication or when none is loaded; the
+		/// REXContext overloads then return false without calling it.
+		/// </summary>
+		private static IREXApplication2 ContextExtension
+		{
+			get { return Extension as IREXApplication2; }
+		}
+
 		public static bool Modal(ref REXContext AppContext)
 		{
-			// Only the richer interface accepts REXContext, so an extension that implements just
-			// IREXApplication makes this return false without calling it.
-			if (Extension as IREXApplication2 != null)
-				return ((IREXApplication2)Extension).Modal(ref AppContext);
-			return false;
+			IREXApplication2 Target = ContextExtension;
+			return Target != null && Target.Modal(ref AppContext);
 		}
 
 		public static bool Create(ref REXContext AppContext)
 		{
-			if (Extension as IREXApplication2 != null)
-				return ((IREXApplication2)Extension).Create(ref AppContext);
-			return false;
+			IREXApplication2 Target = ContextExtension;
+			return Target != null && Target.Create(ref AppContext);
 		}
 
 		public static bool Show() { return Extension.Show(); }
